Moving between two rooms that sit level with each other stalls the slide. When the camera is held against the top or bottom of the destination, or the left or right for vertical moves, the transition spends fifteen frames on a camera move that goes nowhere, with the hero frozen. When only the source room holds the camera, the same dead wait can come at the end. The slide should contain no phase in which nothing moves. Slides that really need the camera to travel across the direction of movement should keep their present order and pace.

The slide is planned at the end of TranslateToNewRoom, from the camera's start and target and from the sides each clamp reports. For a horizontal slide, if the destination clamp touched Top or Bottom, the first leg is purely vertical: the target's X is replaced by the start's X, the speed is PERPENDICULAR_SCROLL_SPEED and the hero is left for the second leg. Failing that, if the source clamp touched Top or Bottom, the first leg is purely horizontal and carries the hero. Otherwise a single leg covers both axes. The vertical slides do the same with Left and Right.

The weakness is that these choices look only at the flags. A flag says the clamp pushed against a side. It doesn't say the camera has any distance to cover on that axis. Two level rooms of the same height, with the camera resting on the bottom of both, set the Bottom flag and give the same camera Y on either side. The plan still asks for a vertical leg first, and that leg has zero length.

A zero-length leg isn't free, because mFrameTotal is Math.Max(mDistance / speed, MIN_SCROLL_TIME) and the floor is 15 frames. Take a camera start of (480, 360) and a full target of (800, 360), sliding right with the destination clamped at the bottom. The present lines set the first target to (480, 360), so mDistance is 0 and the leg lasts 15 frames. Neither the camera nor the hero goes anywhere in that time. Only then does the 320-unit leg run, at speed 6, for about 53.3 frames.

The other order has the same gap at the far end. With only the source clamped and the destination camera coming out at the same Y, the first leg carries the hero for those 53.3 frames. The second leg then measures no distance between start and target, and the same floor gives it 15 frames in which the hero already stands at its destination and the camera has arrived. That case is probably rarer, since it needs an unclamped destination that happens to agree with the source, but the cause is the same.

The tempting small fix is to let the floor drop to zero for an empty leg. I don't want that. The floor is there to keep short real legs from snapping. A total of zero would also turn the progress ratio into a division by zero, and when no time has elapsed that yields not-a-number rather than a finished leg. A special case in Update that jumps over empty legs would work, but it would have to be written for both the first and the second leg, and it would fix up a plan that should never have been made.

The plan already has the right answer in its third branch: one leg, full target, parallel speed, hero moving with the camera. When the camera has nothing to do across the slide, that branch describes the movement exactly. So the decision belongs in planning. I measure the perpendicular travel first and let the clamp flags split the slide only when that travel is worth a leg. This removes the stall at the start and the one at the end with a single test.

That condition would otherwise go into four places, because the horizontal and vertical halves of the switch are mirror images with the axes swapped. I would rather rewrite the planning once, in PlanCameraLegs. It takes the two sets of flags and works out from mSlideDir which sides lie across the slide. It also builds two candidate targets: alongTarget changes only the coordinate parallel to the slide, and acrossTarget only the perpendicular one. Each half's assignments to mCameraTargetPos then become a choice between the two.

The order of the tests has to survive the rewrite. The destination's flags are still looked at before the source's, so a slide clamped on both sides with real vertical travel still goes vertical first at PERPENDICULAR_SCROLL_SPEED. With start (480, 360) and target (800, 120) and the destination clamped at the top, both the present and the new lines give a first target of (480, 120) and 240 / 3 = 80 frames. The hero still waits for the second leg. That wait is legitimate, because the camera is visibly moving.

For the level example the new lines get a perpendicular travel of 0, fall through to the single leg, keep the target at (800, 360) and start TRANSLATE_CAMERA_TO_NEW_ROOM_SECOND_AXIS with 320 / 6, about 53.3 frames. The hero sets off with the camera straight away, and the slide is 15 frames shorter overall.

I need a threshold rather than a test for exact equality, since these are floats and an unclamped camera follows the hero's own position. I choose MIN_PERPENDICULAR_TRAVEL = 1.0f. Travel under one unit is hardly visible, and the single leg still aims at the full target, so the drift is smoothed into it and not lost. Travel of exactly 1 keeps its own leg. A larger value is tempting for small offsets, but it would drag a clamped camera diagonally past a room edge, which the two-leg order seems meant to prevent.

The hero must move in every plan. The single-leg plan records PARALLEL_SECOND together with the second-axis state, just as the present third branch does, so that pairing already means the hero moves on the leg. It reads oddly next to the enum's description, which speaks of first and second legs, so I state there that a single leg counts as PARALLEL_SECOND.

Both the initial plan and the handover after the first leg set a state, a distance, a floored duration and a zeroed frame count. I fold these into StartLeg, which takes the speed and the state. The formula stays the same, so a 30-unit second leg at speed 3 still lasts 15 frames rather than 10. In the handover, speed is already chosen by the time the call is made, and the target has just been clamped to the destination room, so the measured distance is the same as today.

Callers keep the same constructor. THWorldLayer builds the transition with RIGHT, LEFT, UP or DOWN, which are exactly the two pairs the horizontal test separates. What they can notice is timing: a level transition ends 15 frames sooner. The gameplay test that polls for a THRoomTransition until the hero passes ROOM2_X should still observe one, since the remaining leg is at least 15 frames long, though anything that counts exact frames has to be checked.

A useful test slides between two level rooms with the camera on the bottom of both and asserts that the hero's X changes from the first frames of the slide and that the camera's Y never does. A second one uses rooms whose clamped camera heights differ, and checks that the camera moves vertically first while the hero holds still. The same pair turned on its side, with UP or DOWN and left or right clamping, guards the shared planning against a swapped axis.

@@ -3,7 +3,8 @@
  * The constructor records whether the hero stands in one of the source room's black-fade
  * transition areas; Initialize pauses input and the hero, then either starts that fade or calls
  * TranslateToNewRoom directly, which loads the destination room, places the hero just inside its
- * entry edge and plans the camera slide as one or two legs. Update smooth-steps the camera, and
+ * entry edge and plans the camera slide as one leg, or as two when a clamped camera also has to
+ * travel across the slide direction. Update smooth-steps the camera, and
  * the hero on one of the legs, through those legs, optionally fades back in, and finally unpauses
  * everything and returns false.
  */
@@ -27,6 +28,7 @@
         /// <summary>
         /// Names the leg on which the hero moves: parallel is along the slide direction, and the
         /// hero moves in the first leg for PARALLEL_FIRST and in the second for PARALLEL_SECOND.
+        /// A slide made of a single leg counts as PARALLEL_SECOND, so the hero moves on it.
         /// </summary>
         private enum THSlideAxisOrder
         {
@@ -52,6 +54,12 @@
         /// Floor on a leg's frame count: a 30-unit leg at speed 6 lasts 15 frames, not 5.
         /// </summary>
         private const float MIN_SCROLL_TIME = 15.0f; 
+
+        /// <summary>
+        /// Least camera travel across the slide direction that earns a leg of its own. Anything
+        /// shorter is folded into the leg on which the hero moves.
+        /// </summary>
+        private const float MIN_PERPENDICULAR_TRAVEL = 1.0f;
 
         /// <summary>
         /// Fade out and fade in each last this many frames, so brightness changes by 1/15 per
@@ -193,14 +201,10 @@
                         mCameraTargetPos =
                                 DalviLin.GetGameplay().mCamera.ClampToRoomPixels(targetPos, mDestRoom);
 
-                        // Move on to next phase of transition.
-                        mSlideState = THRoomSlideState.TRANSLATE_CAMERA_TO_NEW_ROOM_SECOND_AXIS;
-
-                        mDistance = (mCameraTargetPos - mCameraStartPos).Length();
-                        // Same floor as the first leg: a 30-unit second leg at speed 3 lasts 15
-                        // frames rather than 10.
-                        mFrameTotal = Math.Max(mDistance / speed, MIN_SCROLL_TIME);
-                        mFrameCount = 0.0f;
+                        // Move on to next phase of transition. Same floor as the first leg: a
+                        // 30-unit second leg at speed 3 lasts 15 frames rather than 10.
+                        StartLeg(speed,
+                            THRoomSlideState.TRANSLATE_CAMERA_TO_NEW_ROOM_SECOND_AXIS);
                     }
                     else
                     {
@@ -313,8 +317,8 @@
         /// <summary>
         /// Runs from Initialize or when the fade out ends. It loads the destination room, fully
         /// pauses both rooms, frees the camera from following and room clamping, then sets the
-        /// hero's destination, the camera's start and target, the leg order, the slide state and
-        /// the first leg's duration.
+        /// hero's destination and the camera's start and target, from which PlanCameraLegs picks
+        /// the leg order and starts the first leg.
         /// </summary>
         internal void TranslateToNewRoom()
         {
@@ -420,8 +424,8 @@
             Vector2 destCameraPos = mDestCharacterPos +
                 mHero.GetSprite().GetCameraFollowOffset();
 
-            // The out flags say which sides of the room the clamp pushed against; together with
-            // the destination's flags they decide the leg order below.
+            // The out flags say which sides of the room the clamp pushed against; PlanCameraLegs
+            // weighs them together with the destination's flags and the camera's travel.
             mCameraStartPos =
                 DalviLin.GetGameplay().mCamera.ClampToRoomPixels(
                     sourceCameraPos, mSourceRoom,
@@ -447,82 +451,67 @@
                 DalviLin.GetGameplay().mCamera.ClampToRoomPixels(
                     destCameraPos, mDestRoom, out THCollisionDirs outDestSides);
 
-            float speed = PARALLEL_SCROLL_SPEED;
-
-            // For horizontal slides: a destination clamped at top or bottom gives a vertical first
-            // leg at perpendicular speed with the hero moving on the second; a source clamped
-            // there gives a horizontal first leg with the hero, then the vertical remainder;
-            // otherwise one leg covers both axes with the hero. Vertical slides mirror this with
-            // left and right.
-            switch (mSlideDir)
-            {
-                case THRoomSlideDir.RIGHT:
-                case THRoomSlideDir.LEFT:
-                    // moving horizontally, attempt to scroll camera vertically first
-                    if ((outDestSides & (THCollisionDirs.Bottom | THCollisionDirs.Top)) != 0)
-                    {
-                        // hit top or bottom of room boundary before destination, so just
-                        // go horizontal
-                        mCameraTargetPos.X = mCameraStartPos.X;
-                        mSlideAxisOrder = THSlideAxisOrder.PARALLEL_SECOND;
-                        speed = PERPENDICULAR_SCROLL_SPEED;
-                        mSlideState =
-                            THRoomSlideState.TRANSLATE_CAMERA_TO_NEW_ROOM_FIRST_AXIS;
-                    }
-                    else if ((outSourceSides & (THCollisionDirs.Bottom | THCollisionDirs.Top)) != 0)
-                    {
-                        // already at top or bottom of room boundary, so just go horizontal
-                        mCameraTargetPos.Y = mCameraStartPos.Y;
-                        mSlideAxisOrder = THSlideAxisOrder.PARALLEL_FIRST;
-                        speed = PARALLEL_SCROLL_SPEED;
-                        mSlideState =
-                            THRoomSlideState.TRANSLATE_CAMERA_TO_NEW_ROOM_FIRST_AXIS;
-                    }
-                    else
-                    {
-                        // move camera along with player's horizontal movement
-                        mSlideAxisOrder = THSlideAxisOrder.PARALLEL_SECOND;
-                        speed = PARALLEL_SCROLL_SPEED;
-                        mSlideState =
-                            THRoomSlideState.TRANSLATE_CAMERA_TO_NEW_ROOM_SECOND_AXIS;
-                    }
-                    break;
-                case THRoomSlideDir.UP:
-                case THRoomSlideDir.DOWN:
-                    if ((outDestSides & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0)
-                    {
-                        // hit left or right of room boundary before destination, so just
-                        // go vertical
-                        mCameraTargetPos.Y = mCameraStartPos.Y;
-                        mSlideAxisOrder = THSlideAxisOrder.PARALLEL_SECOND;
-                        speed = PERPENDICULAR_SCROLL_SPEED;
-                        mSlideState =
-                            THRoomSlideState.TRANSLATE_CAMERA_TO_NEW_ROOM_FIRST_AXIS;
-                    }
-                    else if ((outSourceSides & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0)
-                    {
-                        // already at left or right of room boundary, so just go vertical
-                        mCameraTargetPos.X = mCameraStartPos.X;
-                        mSlideAxisOrder = THSlideAxisOrder.PARALLEL_FIRST;
-                        speed = PARALLEL_SCROLL_SPEED;
-                        mSlideState =
-                            THRoomSlideState.TRANSLATE_CAMERA_TO_NEW_ROOM_FIRST_AXIS;
-                    }
-                    else
-                    {
-                        // move camera along with player's vertical movement
-                        mSlideAxisOrder = THSlideAxisOrder.PARALLEL_SECOND;
-                        speed = PARALLEL_SCROLL_SPEED;
-                        mSlideState =
-                            THRoomSlideState.TRANSLATE_CAMERA_TO_NEW_ROOM_SECOND_AXIS;
-                    }
-                    break;
-            }
-
-            // First leg's duration: 200 units at speed 6 take about 33.3 frames, and any leg under
-            // 90 units at 6 is raised to 15.
-            Vector2 cameraDiff = mCameraTargetPos - mCameraStartPos;
-            mDistance = cameraDiff.Length();
+            PlanCameraLegs(outSourceSides, outDestSides);
+        }
+
+        /// <summary>
+        /// Picks the leg order and starts the first leg. Only clamping on the sides across the
+        /// slide direction matters: top and bottom for horizontal slides, left and right for
+        /// vertical ones. It splits the slide only if the camera has to travel on that axis.
+        /// </summary>
+        private void PlanCameraLegs(THCollisionDirs sourceSides, THCollisionDirs destSides)
+        {
+            bool horizontal = mSlideDir == THRoomSlideDir.RIGHT ||
+                mSlideDir == THRoomSlideDir.LEFT;
+
+            THCollisionDirs acrossSides = horizontal
+                ? THCollisionDirs.Bottom | THCollisionDirs.Top
+                : THCollisionDirs.Left | THCollisionDirs.Right;
+
+            // The two possible first-leg targets, each holding the other axis still.
+            Vector2 alongTarget = horizontal
+                ? new Vector2(mCameraTargetPos.X, mCameraStartPos.Y)
+                : new Vector2(mCameraStartPos.X, mCameraTargetPos.Y);
+            Vector2 acrossTarget = horizontal
+                ? new Vector2(mCameraStartPos.X, mCameraTargetPos.Y)
+                : new Vector2(mCameraTargetPos.X, mCameraStartPos.Y);
+
+            bool travelsAcross = (acrossTarget - mCameraStartPos).Length() >=
+                MIN_PERPENDICULAR_TRAVEL;
+
+            if (travelsAcross && (destSides & acrossSides) != 0)
+            {
+                // line the camera up with the destination first, then move it with the hero
+                mCameraTargetPos = acrossTarget;
+                mSlideAxisOrder = THSlideAxisOrder.PARALLEL_SECOND;
+                StartLeg(PERPENDICULAR_SCROLL_SPEED,
+                    THRoomSlideState.TRANSLATE_CAMERA_TO_NEW_ROOM_FIRST_AXIS);
+            }
+            else if (travelsAcross && (sourceSides & acrossSides) != 0)
+            {
+                // follow the hero along the source's edge first, then cover the remainder
+                mCameraTargetPos = alongTarget;
+                mSlideAxisOrder = THSlideAxisOrder.PARALLEL_FIRST;
+                StartLeg(PARALLEL_SCROLL_SPEED,
+                    THRoomSlideState.TRANSLATE_CAMERA_TO_NEW_ROOM_FIRST_AXIS);
+            }
+            else
+            {
+                // one leg takes the camera all the way along with the hero
+                mSlideAxisOrder = THSlideAxisOrder.PARALLEL_SECOND;
+                StartLeg(PARALLEL_SCROLL_SPEED,
+                    THRoomSlideState.TRANSLATE_CAMERA_TO_NEW_ROOM_SECOND_AXIS);
+            }
+        }
+
+        /// <summary>
+        /// Starts a leg from mCameraStartPos to mCameraTargetPos: 200 units at speed 6 take about
+        /// 33.3 frames, and any leg under 90 units at 6 is raised to 15.
+        /// </summary>
+        private void StartLeg(float speed, THRoomSlideState legState)
+        {
+            mSlideState = legState;
+            mDistance = (mCameraTargetPos - mCameraStartPos).Length();
             mFrameTotal = Math.Max(mDistance / speed, MIN_SCROLL_TIME);
             mFrameCount = 0.0f;
         }
